The bonus payment type does not agree with itself about how much may be spent. A search response without max_bonus_out passes the checks and leaves a zero bonus item. The amount offered when the item is added counts every payment on the order, which probably includes the bonus item itself. An overpaid order can even give a negative amount. The cashier can also be allowed up to max_bonus_out rather than the unpaid part. Pay accepts any sum. Spending should be refused when nothing is available. The amount should never exceed what is allowed or what is unpaid.

The processor spends loyalty bonuses in three steps. CollectData decides whether the payment may start. OnPaymentAdded sets the bonus item's sum. Pay sends that sum to PaymentApi.ProcessSale as bonus_out. The three steps should agree on one figure, the largest bonus amount the order can take. Today each step works it out differently, and only one of them really bounds it.

CollectData refuses when max_bonus_out equals 0. Its own comment admits that a null max_bonus_out does not match that check and passes on. A negative value would pass too. OnPaymentAdded then calls GetValueOrDefault on that null, gets 0, and sets the item to min(0, remainder). The cashier is left with an empty or non-positive bonus item, and the redeem flag is already true. Nothing on that path can be spent, so the right moment to say so is CollectData, with the same "Недостаточно бонусов для списания" message the zero case already uses.

The second weakness is the remainder in OnPaymentAdded. It is ResultSum minus the sum of all order.Payments. By the time OnPaymentAdded runs, the new bonus item is probably already in that list, most likely carrying the unpaid remainder as its default sum. Take ResultSum 1000, a cash payment of 800 and max_bonus_out 300. If the bonus item already sits in Payments with 200, the present lines compute min(300, 1000 − 1000) = 0. The bonus item ends up at zero although 200 was both unpaid and allowed. Leaving the item's own sum out gives min(300, 1000 − 800) = 200, which is what the comment above that call describes. If the item is not yet in the list, leaving it out changes nothing. So excluding it by its Id is safe either way.

The present formula is also unbounded below. If the other payments already exceed ResultSum, for example through cash with change added after CollectData ran, ResultSum minus payments is negative. Math.Min then hands a negative sum to ChangePaymentItemSum. The unpaid part should be clamped at zero.

The third point is the upper bound passed to ChangePaymentItemSum. The first argument is the clamped amount, the minimum is 0, and the maximum is the raw max_bonus_out. When the unpaid part is smaller than max_bonus_out, the cashier may raise the item above what the order still owes. When max_bonus_out is null, no maximum is passed at all. The maximum should be the same allowed amount as the initial sum. With max_bonus_out 300 and 200 unpaid, both become 200 instead of 200 and 300.

Pay is the last place the figure matters, and it checks nothing. It copies sum straight into req.bonus_out and calls the service. If the item sum somehow differs from what OnPaymentAdded offered, the request goes out anyway. That could happen because the order changed in between, or because the bound above was loose. Pay should refuse a sum above the allowed amount before touching the service, with a PaymentActionFailedException. The existing catch lets that exception through unchanged.

I compute the allowed amount in one place instead of repeating the expression in three methods. The repetition is exactly how the methods drifted apart. I add two private static helpers. GetUnpaidRemainder takes the order and an optional item Id to leave out. It returns ResultSum minus the remaining payments, never below zero. GetAllowedBonusSum takes max_bonus_out, the order and the optional Id. It returns zero when max_bonus_out is missing or not positive, and otherwise the smaller of it and the unpaid remainder. Both take plain values rather than the search response object, so Pay can pass search_response?.max_bonus_out. A missing response then counts as nothing available and is refused, rather than throwing a null reference that the generic catch would turn into an unhelpful message.

A smaller alternative would be to write `max_bonus_out == null || max_bonus_out <= 0` in CollectData and patch the Math.Min line in place. That fixes the first two symptoms. It still leaves Pay unchecked and the maximum argument pointing at the raw max_bonus_out. Three hand-written copies of nearly the same arithmetic would keep the same drift alive.

CollectData's fully-paid check keeps its meaning. It runs before the bonus item exists, so nothing is excluded. GetUnpaidRemainder(order, null) <= 0 holds exactly when the payments sum to ResultSum or more, because the clamp only maps negatives to zero. ResultSum 1000 with payments of 600 and 400 is still refused, as is cash of 1200. The message stays "Нельзя добавить списание сверх суммы чека". I reword the comment so it explains that every payment counts there.

In Pay the check goes after the confirmed early return. A confirmed order still does nothing, as before. The check comes before the stored cheque_request is reused, so a refused sum never mutates req.bonus_out and never reaches the service. The order of the other refusals stays: prepay first, then a missing record, then confirmed. A sum of 0 is not above the allowed amount and behaves as today. The new refusal text is in Russian, like the file's other cashier-facing messages.

OnPaymentDeleting does not compute an amount. It resends with bonus_out 0, so it needs nothing from the helpers. ReturnPayment only logs. Neither changes. The redeem flag in OnPaymentAdded is still set before the sum is changed, as its comment says. The constructor and the public members keep their signatures, so the plugin class still builds the processor with `new MelnobexPaymentProcessor(this)`.

I also update the file header. It says only that OnPaymentAdded uses the largest allowed amount and that Pay sends it. It should now say what bounds that amount and that Pay refuses a larger sum. The comment in CollectData that describes null passing through becomes false and is rewritten. So is the OnPaymentAdded comment that names max_bonus_out as the further limit and gives "a null max_bonus_out gives 0" as an outcome.

Tests should pin down several cases. CollectData with a null, a zero and a negative max_bonus_out refuses each one with the same message. OnPaymentAdded with ResultSum 1000, cash 800, max_bonus_out 300 and the bonus item present at 200 sets the item to 200, with minimum 0 and maximum 200. The same order with max_bonus_out 150 sets 150 for both sum and maximum. An order whose other payments total 1100 against ResultSum 1000 sets 0, not −100. Pay with sum 250 on that first order throws before ProcessSale is called, and Pay with 200 proceeds. Pay on a confirmed record returns without the check.

The one assumption I lean on is that IPaymentItem exposes an Id that matches the entries in order.Payments. That is the usual shape of entities in this API, and comparing by Id avoids depending on reference equality between the item passed in and the one in the list. If the item is never in the list during OnPaymentAdded, the exclusion is simply a no-op there. In Pay the item is almost certainly present with its sum.

@@ -3,8 +3,9 @@
  * record in plugin.DataStorage as the state shared between calls. CollectData runs first and
  * refuses the payment unless a client is attached, a search response exists, bonuses are available
  * and the order is not already fully paid. OnPaymentAdded then sets the item sum to the largest
- * allowed bonus amount, and Pay sends the sale with that bonus amount to PaymentApi.ProcessSale
- * and stores the reply or marks the order offline. OnPaymentDeleting resends the sale with zero
+ * allowed bonus amount, bounded by max_bonus_out and by the unpaid part of the order not counting
+ * the bonus item itself. Pay refuses a sum above that amount, otherwise sends the sale with it to
+ * PaymentApi.ProcessSale and stores the reply or marks the order offline. OnPaymentDeleting resends the sale with zero
  * bonuses and re-applies or clears the discount from the reply. Silent refunds, silent emergency
  * cancels and refunds without an order throw NotSupportedException.
  */
@@ -64,9 +65,10 @@
                     throw new Exceptions.PaymentActionFailedException("Система лояльности недоступна. Нельзя списывать бонусы");
                 }
             }
-            // max_bonus_out is the upper bound later used in OnPaymentAdded, so zero means nothing
-            // can be spent; a null max_bonus_out does not match this check and passes on.
-            if (data.search_response.max_bonus_out == 0)
+            // max_bonus_out is the upper bound later used in OnPaymentAdded, so a missing, zero or
+            // negative value means nothing can be spent and the payment is refused here rather
+            // than ending up as an empty bonus item.
+            if (data.search_response.max_bonus_out.GetValueOrDefault() <= 0)
             {
                 throw new Exceptions.PaymentActionFailedException("Недостаточно бонусов для списания");
             }
@@ -75,10 +77,11 @@
                 throw new Exceptions.PaymentActionFailedException("Нельзя списывать бонусы");
             }
             var order = PluginContext.Operations.GetOrderById(orderId);
-            // When existing payments already reach ResultSum the order is fully covered, so a
-            // bonus item could only overpay; for example, ResultSum 1000 with payments of 600 and
-            // 400, or cash of 1200 with change, is rejected.
-            if (order.Payments.Sum(x => x.Sum) >= order.ResultSum)
+            // The bonus item does not exist yet, so every payment counts. When existing payments
+            // already reach ResultSum nothing is left unpaid and a bonus item could only overpay;
+            // for example, ResultSum 1000 with payments of 600 and 400, or cash of 1200 with
+            // change, is rejected.
+            if (GetUnpaidRemainder(order, null) <= 0)
             {
                 throw new Exceptions.PaymentActionFailedException("Нельзя добавить списание сверх суммы чека");
             }
@@ -107,14 +110,16 @@
             {
                 d.redeem = true;
             });
-            // The item sum becomes the smaller of the allowed bonus amount and the unpaid
-            // remainder: with max_bonus_out 300, ResultSum 1000 and payments totalling 800, it is
-            // min(300, 200) = 200, and a null max_bonus_out gives 0. The next arguments pass 0 and
-            // max_bonus_out as the further limits.
+            // The item sum becomes the smaller of max_bonus_out and the unpaid remainder, where
+            // the remainder leaves out this bonus item's own sum and never drops below zero: with
+            // max_bonus_out 300, ResultSum 1000 and other payments totalling 800, it is
+            // min(300, 200) = 200. The same amount is passed as the upper limit, with 0 as the
+            // lower one, so the item cannot be raised above what the order still owes.
+            var allowed = GetAllowedBonusSum(data.search_response.max_bonus_out, order, paymentItem.Id);
             operationService.ChangePaymentItemSum(
-                Math.Min(data.search_response.max_bonus_out.GetValueOrDefault(), order.ResultSum - order.Payments.Sum(x => x.Sum)),
+                allowed,
                 0,
-                data.search_response.max_bonus_out,
+                allowed,
                 paymentItem,
                 order,
                 CredentialsHelper.GetCredentials(operationService, null));
@@ -211,6 +216,14 @@
                 {
                     return;
                 }
+                // The paid sum may not exceed what OnPaymentAdded could offer: max_bonus_out
+                // against the unpaid part of the order without this item. A larger sum is refused
+                // before the stored request is touched or the service is called.
+                var allowed = GetAllowedBonusSum(data.search_response?.max_bonus_out, order, paymentItem.Id);
+                if (sum > allowed)
+                {
+                    throw new Exceptions.PaymentActionFailedException("Сумма списания превышает доступные бонусы");
+                }
                 // The stored cheque request is reused, with bonus_out set to the amount the
                 // cashier is paying.
                 var req = data.cheque_request;
@@ -278,6 +291,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Unpaid part of the order: ResultSum minus every payment except the one whose Id is
+        /// excludedItemId, never below zero.
+        /// </summary>
+        private static decimal GetUnpaidRemainder(IOrder order, Guid? excludedItemId)
+        {
+            var paid = order.Payments
+                .Where(x => excludedItemId == null || x.Id != excludedItemId.Value)
+                .Sum(x => x.Sum);
+            return Math.Max(0m, order.ResultSum - paid);
+        }
+
+        /// <summary>
+        /// Largest bonus amount that may be spent: zero when maxBonusOut is missing or not
+        /// positive, otherwise the smaller of maxBonusOut and the unpaid remainder.
+        /// </summary>
+        private static decimal GetAllowedBonusSum(decimal? maxBonusOut, IOrder order, Guid? excludedItemId)
+        {
+            var available = maxBonusOut.GetValueOrDefault();
+            if (available <= 0)
+            {
+                return 0m;
+            }
+            return Math.Min(available, GetUnpaidRemainder(order, excludedItemId));
+        }
+
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, UI.IViewManager viewManager)
         {
             throw new NotSupportedException();
